The axis address picker silently leaves out every address that is already in use on the same connection. The remaining numbers close up, and nobody can tell which axis holds a missing one. An axis can even lose an address that only its own list entry holds. Keep every address from 1 to the range in its place, with those held by another axis greyed out, not clickable, and naming the holder on hover. If the box's own address is also held elsewhere, keep it pickable but mark the clash. Marking should follow each pick. Still hide the picker when nothing can be picked.

The picker decides what to offer inside its button loop. It collects the addresses in UsedAddresses whose connection matches the edit's AxisConnection, and for each number it runs continue when that number is in the collection and differs from what the box holds. A skipped number gets no button, so the user sees a gap in the counting and nothing that explains it.

Take an axis X on connection 1 with "3" in its box and a range of 8, while the list holds (X, 1, 3), (Y, 1, 5) and (Z, 2, 6). The present lines collect 3 and 5. The loop keeps 3 because the box holds it, drops 5, and produces seven buttons: 1, 2, 3, 4, 6, 7, 8. The 6 lands in the cell where 5 belongs, and Y is named nowhere, although the tuple that caused the skip carries the name.

There is a second flaw in the same condition. Its comment speaks of an address used by another axis, but the query filters only on Item2 and never looks at Item1. Suppose X has "7" in its box while its entry in the list is still (X, 1, 5). The present condition finds 5 in the collection, sees that 7 is not 5, and skips it. X is refused an address that only X holds.

That mismatch is plausible in practice. The settings code adds to and removes from UsedAddresses directly, without going through the picker, so box and list need not agree at every moment. Comparing axis names is the reliable way to say "another axis", and the click handler already uses the name as its key when it replaces an entry.

So I want every address to get a button, with the state of that button worked out separately. GetOtherHolders returns a dictionary from address to the names of the other axes holding it on this connection. RefreshAddressButtons walks the buttons and sets enabled state, colour and tooltip from that dictionary and the box's current text.

With the first example, the new lines give eight buttons. Address 5 is disabled and grey, with the tooltip "Used by Y". Address 6 is free, because Z sits on connection 2. In the second example the dictionary contains nothing for X's own entry, so 5 is white and can be picked.

I group by address before building the dictionary for a reason. Nothing in the type of the list prevents two axes from having the same connection and address, and ToDictionary on ungrouped entries would throw on the duplicate key. Grouping also gives the better text, since two holders appear as "Used by Y, Z". Distinct keeps a name from showing twice if an axis has a repeated entry.

The address in the box needs its own case. Today it is always offered, even when another axis holds it too, and I keep that: a user has to be able to click it to clear the box. What is missing is any sign of the conflict. With "5" in X's box and both (X, 1, 5) and (Y, 1, 5) in the list, the present lines show an ordinary checked 5. The new lines leave it enabled but turn it orange, with the tooltip "Also used by Y".

That case is also why the state cannot be computed only once, when the grid is built. If X now picks 2, the box no longer holds 5, and 5 belongs to Y alone. Without a refresh it would stay orange and clickable until the picker is next opened. Calling RefreshAddressButtons at the end of the click handler, after both the list and the box have their new values, turns it grey at once. The same happens when the user clears the box by clicking 5 itself.

An alternative is to create two sorts of button in the loop, a live one and a locked one without a handler. It is shorter for the opening state, but a button that changes from shared to taken would then have to be swapped out. Keeping one sort of button and adjusting it is simpler, and a disabled RadioButton raises no Click from the user, so the handler needs no extra check. Writing the holder's name into the button itself is another option, but at a width of 45 there is little room, and the handler relies on Content being the address.

Tooltips on disabled controls are suppressed by WPF unless asked for, and the disabled buttons are precisely the ones that need explaining. ToolTipService.SetShowOnDisabled therefore has to be set on each button when it is created. Colour moves out of the initializer, because the refresh always assigns it, and a white default there would only be a second place to keep in step.

The rule for hiding the window has to change with this. Today it tests whether uiGrid has no children, which would almost never hold once taken addresses stay in the grid. RefreshAddressButtons returns how many buttons can be picked, and a result of zero hides the window as before. This matters outside the picker as well, because AxisAddressEdit looks at the window's Visibility. I do not hide after a click: if clearing a shared address leaves only grey buttons, the grid stays up and shows why.

One thing I deliberately leave alone is the conversion of the box text. Convert.ToInt32 throws on text that is not a number, and it still does so here, evaluated per address as before. Whether the box can hold such text depends on how the edit control restricts typing, which is a separate question. The tooltip wording is plain English; whether it should come from a resource still has to be checked.

A test should pin down the four states by value: free, held by another axis on the same connection, held only by the axis itself, and shared with the box. It should also cover the same address on a different connection staying free, two holders giving one tooltip with both names, a shared address turning grey after another is picked, and the window hiding when every address in the range belongs to other axes.

@@ -1,10 +1,11 @@
 /*
  * A pop-up window next to an AxisAddressEdit lists the addresses 1 to range as radio buttons and
  * records chosen addresses in the shared UsedAddresses list. Addresses already taken by another
- * axis on the same AxisConnection are left out, except the one the edit box already holds. Picking
- * an address writes it into the box and replaces that axis's entry in the list, and picking the
- * address already in the box clears it to "-1". If no address is left, the window hides instead of
- * showing an empty grid.
+ * axis on the same AxisConnection stay in their place but are greyed out and name their holder in
+ * a tooltip. The address the edit box already holds can always be picked; it is marked when another
+ * axis holds it too. Picking an address writes it into the box and replaces that axis's entry in
+ * the list, and picking the address already in the box clears it to "-1". If no address can be
+ * picked, the window hides instead of showing a grid of greyed buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Entries are (axis name, axis connection, address); the click handler keeps at most one
-        /// entry per axis name.
+        /// entry per axis name. The axis name is also what the picker shows as the holder of a
+        /// taken address.
         /// </summary>
         public static List<Tuple<string, int, int>> UsedAddresses { get; set; } = [];
 
@@ -40,6 +42,65 @@
         }
 
         public static AxisAddressKeyboard It { get; private set; }
+
+        // Colours of an address that is free, held by another axis, or held by another axis while
+        // the edit box holds it as well.
+        private static readonly Brush FreeBrush = Brushes.White;
+        private static readonly Brush TakenBrush = Brushes.Gray;
+        private static readonly Brush SharedBrush = Brushes.Orange;
+
+        /// <summary>
+        /// Names of the other axes on the edit's connection, by the address they hold. Entries of
+        /// the edit's own axis are left out, so an axis never blocks an address for itself.
+        /// </summary>
+        private static Dictionary<int, string> GetOtherHolders()
+        {
+            var axisName = It.mEdit.AxisName;
+            var axisConnection = It.mEdit.AxisConnection;
+
+            // Two axes can hold the same address, so the names are joined per address.
+            return UsedAddresses
+                .Where(x => x.Item1 != axisName && x.Item2 == axisConnection)
+                .GroupBy(x => x.Item3)
+                .ToDictionary(g => g.Key, g => string.Join(", ", g.Select(x => x.Item1).Distinct()));
+        }
+
+        /// <summary>
+        /// Sets the enabled state, colour and tooltip of every address button from UsedAddresses
+        /// and the edit's text. Returns how many of the buttons can be picked.
+        /// </summary>
+        private static int RefreshAddressButtons(Panel panel)
+        {
+            var holders = GetOtherHolders();
+            var pickable = 0;
+
+            foreach (var radioBtn in panel.Children.OfType<RadioButton>())
+            {
+                var address = (int)radioBtn.Content;
+                var isTaken = holders.TryGetValue(address, out var names);
+                // The edit's text must parse as an integer here, since Convert.ToInt32 throws
+                // otherwise.
+                var isCurrent = Convert.ToInt32(It.mEdit.Text) == address;
+                var canPick = isCurrent || !isTaken;
+
+                radioBtn.IsEnabled = canPick;
+                if (canPick)
+                    pickable++;
+
+                if (!isTaken)
+                {
+                    radioBtn.Foreground = FreeBrush;
+                    radioBtn.ToolTip = null;
+                }
+                else
+                {
+                    radioBtn.Foreground = isCurrent ? SharedBrush : TakenBrush;
+                    radioBtn.ToolTip = isCurrent ? $"Also used by {names}" : $"Used by {names}";
+                }
+            }
+
+            return pickable;
+        }
 
         public static void Show(AxisAddressEdit edit, int range, bool iVirtualAxis, bool iShow = true)
         {
@@ -88,28 +149,19 @@
                 {
                     var txt = It.mEdit.Text;
 
-                    var usedVals = UsedAddresses
-                        .Where(x => x.Item2 == It.mEdit.AxisConnection)
-                        .Select(t => t.Item3)
-                        .ToList();
-
                     for (int i = cnt; i < Math.Min(cnt + 8, range + 1); i++)
                     {
-                        // Skips an address used by another axis on this connection; the edit's
-                        // text must parse as an integer here, since Convert.ToInt32 throws
-                        // otherwise.
-                        if (Convert.ToInt32(txt) != i && usedVals.Contains(i))
-                            continue;
-
                         var radioBtn = new RadioButton()
                         {
                             Margin = new Thickness(4),
                             Content = i,
-                            Width = 45,
-                            Foreground = Brushes.White
+                            Width = 45
                         };
 
                         radioBtn.IsChecked = txt == radioBtn.Content.ToString();
+                        // A greyed button has to show its holder, and WPF hides the tooltips of
+                        // disabled controls by default.
+                        ToolTipService.SetShowOnDisabled(radioBtn, true);
 
                         radioBtn.Click += (s,e)=>
                         {
@@ -138,6 +190,10 @@
                                 }
                                 It.mEdit.Text = radioBtn.Content.ToString();
                             }
+
+                            // An address shared with another axis is greyed once the box has
+                            // let go of it.
+                            RefreshAddressButtons(uiGrid);
                         };
 
                         uiGrid.Children.Add(radioBtn);
@@ -146,9 +202,9 @@
 
                 }
 
-                // Every address was taken by another axis, so the window just shown is hidden
-                // again.
-                if (uiGrid.Children.Count == 0)
+                // With every address taken by another axis there is nothing to pick, so the window
+                // just shown is hidden again.
+                if (RefreshAddressButtons(uiGrid) == 0)
                     It.Hide();
                 else
                     It.mContent.Children.Add(uiGrid);
